An older v5x file whose fmt chunk gives a sample rate of zero or a negative number currently loads as if it were valid. Such a file should be refused with the same format error as any other broken v5x file, so that a meaningless rate never reaches playback or conversion.

The fmt read takes the first 32-bit field and puts it straight into FileInfo.SamplesPerSecond. ReadInt32 is signed and succeeds on any four bytes, so a damaged field causes no read error. The reader then carries on to the factor code as though the rate were sound. Whatever uses the file information next probably divides by the rate or hands it to an audio device, and would fail there with an error that says nothing about the bad file.

I want to judge the value where it is read, before it is stored. Rejecting it with ErrorMessageException fits the failure path this class already documents: parsing errors end in its FormatException, which the base constructor wraps after disposing the reader. Substituting a default rate is the other option, but a guessed rate would play the audio at the wrong speed and hide the damage. I also leave out an upper limit or a list of known rates, because nothing here says which rates the older format allows, and a guess could turn away files that load properly today.

With a field of 44100, the present code stores 44100, and the new code does the same. With a field of 0, the present code stores 0 and goes on to the factor; the new code throws. With the bytes FF FF FF FF, the present code stores -1, and the new code throws as well. The smallest accepted rate is 1. Stopping early leaves the stream position wherever the read ended, which is harmless given that the reader is disposed on failure.

Readers are created from a file path or from a stream, and in both cases a caller with such a file now gets an exception from construction instead of a reader object. The header comment lists what leads to the FormatException, so it has to mention the rate too. A test should pin down 0 and -1 as rejected, and 1 and 44100 as accepted with the rate unchanged.

@@ -2,9 +2,9 @@
  * Reads the older v5x format and maps it onto the current V5xFileInfo model. Data comes from the
  * data chunk, and the two scale tables are converted from 32-bit to 16-bit entries. The fmt chunk
  * gives the sample rate and an encoding factor code, which VoiceEncodingFactorConverter turns into
- * a VoiceEncodingFactor. QIO is always reported as absent. Parsing errors and missing pieces both
- * end in this class's FormatException, which the base constructor wraps after disposing the
- * reader.
+ * a VoiceEncodingFactor. QIO is always reported as absent. Parsing errors, missing pieces and a
+ * sample rate of zero or below all end in this class's FormatException, which the base constructor
+ * wraps after disposing the reader.
  */
 using Quaneno.Core;
 using System;
@@ -108,7 +108,15 @@
                     // The fmt chunk is read as consecutive 32-bit fields: sample rate, factor code
                     // and three more fields whose values are discarded. That makes 20 bytes in
                     // all.
-                    FileInfo.SamplesPerSecond = BinaryReader.ReadInt32();
+                    var samplesPerSecond = BinaryReader.ReadInt32();
+
+                    // The field is signed and any four bytes can be read from it, so a damaged
+                    // rate raises no read error. For example, FF FF FF FF gives -1. Zero and
+                    // negative rates are rejected here, before they reach FileInfo.
+                    if (samplesPerSecond <= 0)
+                        throw ErrorMessageException;
+
+                    FileInfo.SamplesPerSecond = samplesPerSecond;
                     // Only the low byte of the factor field is used. For example, 0x00000105
                     // becomes 5, which maps to Factor_16_48.
                     FileInfo.Factor = VoiceEncodingFactorConverter.Convert((byte) BinaryReader.ReadInt32());
